Initialize-VcfNsxTEdgeUplinkNetwork takes its BGP peers only as a complete list passed by name. Peer specifications that come out of another command have to be collected in a variable first, because none of them can be piped in. Let callers pipe peer specifications straight into the cmdlet and get back a single uplink network holding all of them, in the order they arrive, once the last one is in. Passing BgpPeers by name must give the same result as today, including the shared list instance, and a pipeline that delivers nothing must still emit nothing.

The comment on ProcessRecord says it runs once per input record, and the method creates its NsxTEdgeUplinkNetwork right there. Yet BgpPeers carries a plain Parameter attribute, which does not accept pipeline input. The natural input for this cmdlet is a series of peers belonging to one uplink, and that is exactly what a caller cannot feed it record by record. They have to build the list up front and pass it by name.

The obvious small step is to set ValueFromPipeline on BgpPeers and stop there. That gives the wrong shape. PowerShell binds each piped object separately and wraps a single BgpPeerSpec in a fresh one-element list to fit the parameter type. With the object built in ProcessRecord, every peer would yield its own uplink network. An uplink with two peers would come out as two uplinks with one peer each, which is worse than an error because it looks plausible.

So I split the work along the cmdlet lifecycle. ProcessRecord only gathers, and the construction that starts with the WriteDebug call moves as a whole into EndProcessing, which runs after the last record. The comment that promises at most one object per record becomes one that promises at most one object per invocation. Nothing is emitted on a validation failure, as that comment already says, only now the check happens after all peers are in.

Take peers A and B piped in with UplinkVlan 2081 and an interface address. Today neither object can be bound: PowerShell reports an error for each, ProcessRecord never runs and no uplink comes out. With the new code the first record puts A into _PipedBgpPeers, the second makes it A, B, and EndProcessing assigns that two-element list to result.BgpPeers. One object comes out, with the peers in arrival order.

Now take the same two peers passed as -BgpPeers $peers with nothing piped. MyInvocation.ExpectingInput is false, so ProcessRecord copies nothing and _PipedBgpPeers stays at Count 0. The assignment falls through to the existing _BgpPeersSpecified branch and hands over $peers itself. The present comment states that the model and the cmdlet share one list instance, and a script may rely on that by adding to the list afterwards. Copying unconditionally would be slightly shorter but would quietly break that sharing, which is why the check on ExpectingInput is there.

The specified flag alone cannot tell the two routes apart, since the setter raises it for a piped value just as for a named one. It also says nothing about how many values have passed through the property. That is why the gathered peers live in a field of their own and not in _BgpPeers, which the binder overwrites on every record. Reading that property in EndProcessing would see only whatever was bound last.

Moving the work to EndProcessing has one trap. That method runs even when the upstream command produces nothing, whereas ProcessRecord does not. Without a guard, an empty pipeline would start emitting an uplink with no peers, where today it emits nothing. The same would happen if someone pipes objects in while also naming BgpPeers: the piped objects have nowhere to bind, so ProcessRecord is skipped for them. _RecordProcessed records whether any record got through, and EndProcessing returns early if none did. An ordinary call without a pipeline still gets its single ProcessRecord call, so it passes the guard.

A few smaller inputs deserve thought. A caller can pipe a whole list as one object, and AddRange takes that as well as a single wrapped peer, so mixed forms combine. A null record leaves BgpPeers null and the null check skips it, so AddRange does not throw. If null is all that arrives, the count stays at zero and the fallback assigns null, the same as naming a null list. An object that cannot be converted to a peer is reported by PowerShell and skipped, so under the default error preference the uplink is still built from the remaining peers; callers who want all or nothing can stop on errors.

I leave the obsolete peer parameters out of the pipeline. They describe one peer in loose fields, and BgpPeers is the parameter that already models several. The help text on the class and on BgpPeers needs to mention the pipeline, because otherwise the one-object outcome is hard to guess.

Tests should pin down that two piped peers give exactly one object with both in order, and that one piped peer gives one object with one peer. A list passed by name should come back as the same reference, not just with equal contents. An empty array piped in should give no output. It is also worth checking that a peer failing validation produces no object when it is piped, which depends on Validate inspecting the peers and still has to be confirmed.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Stores the parameters that define uplink network and BGP peers of a NSX-T Edge node in
-    /// the Workload Domain
+    /// the Workload Domain. The BGP peers can be given by name or piped in. Piped peers are
+    /// gathered into a single uplink network, which is emitted after the last peer has arrived.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfNsxTEdgeUplinkNetwork")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeUplinkNetwork))]
@@ -112,7 +113,11 @@
         /// <summary>
         /// List of BGP peer specifications
         /// </summary>
-        [Parameter()]
+        /// <remarks>
+        /// Accepts peers from the pipeline. All piped peers end up in the same uplink network, in
+        /// the order in which they arrive
+        /// </remarks>
+        [Parameter(ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.BgpPeerSpec> BgpPeers {
             get {
                 return this._BgpPeers;
@@ -126,10 +131,41 @@
         private System.Boolean _BgpPeersSpecified = false;
 
         /// <summary>
-        /// Runs once per input record and emits at most one validated NsxTEdgeUplinkNetwork;
-        /// nothing is emitted when validation fails.
+        /// BGP peers gathered from the pipeline, in order of arrival
+        /// </summary>
+        private readonly System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.BgpPeerSpec> _PipedBgpPeers =
+            new System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.BgpPeerSpec>();
+
+        /// <summary>
+        /// Whether ProcessRecord ran at all. It does not when the pipeline delivers nothing.
+        /// </summary>
+        private System.Boolean _RecordProcessed = false;
+
+        /// <summary>
+        /// Runs once per input record and gathers the piped BGP peers; the uplink network itself
+        /// is created in <see cref="EndProcessing" />.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+
+            // Each piped object is bound as a new list that replaces the previous one, so its
+            // peers are copied before the next record arrives. A list given by name is not copied.
+            if (this.MyInvocation.ExpectingInput && this.BgpPeers != null) {
+                this._PipedBgpPeers.AddRange(this.BgpPeers);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last input record and emits at most one validated
+        /// NsxTEdgeUplinkNetwork; nothing is emitted when validation fails or when no record was
+        /// processed.
+        /// </summary>
+        protected override void EndProcessing() {
+            // EndProcessing also runs for an empty pipeline, which must not produce an uplink.
+            if (!this._RecordProcessed) {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeUplinkNetwork");
 
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.NsxTEdgeUplinkNetwork();
@@ -158,9 +194,13 @@
                 result.BgpPeerPassword = this.BgpPeerPassword;
             }
 
-            // The list is assigned by reference, so the model and this cmdlet share one list
-            // instance.
-            if (this._BgpPeersSpecified) {
+            // Piped peers are taken from the gathered list, because BgpPeers holds only the last
+            // record. A list given by name is assigned by reference, so the model and this cmdlet
+            // share one list instance.
+            if (this._PipedBgpPeers.Count > 0) {
+                result.BgpPeers = this._PipedBgpPeers;
+            }
+            else if (this._BgpPeersSpecified) {
                 result.BgpPeers = this.BgpPeers;
             }
 
